The clone tests for the display-studio symbols only prove one direction of independence. Each renames the copy and checks that the original keeps its Name. None of them changes any other setting on the copy and looks back at the original. A Clone that shared layout state, cached derived sizes or a per-object flag such as CapitelLetters would still pass, even though the original tile's size or text would change on screen. Every clone test should show that changing the copy's settings, especially those that drive Width, Height or the derived symbol sizes, leaves the original exactly as configured.

Today every clone test follows the same pattern. It builds an element, clones it and renames the copy. It checks that the copy carries the settings over, and it ends by asserting that the original still has its Name. That last assert is the only evidence that the two objects are independent, and Name is a plain string that almost any Clone leaves separate. The settings that matter more, the ones feeding layout, are only ever read on the copy. If Clone handed the copy a shared backing object for sizes, or a cached symbol size that the copy later recomputed in place, no current assert would notice.

So I want every clone test to mutate the copy after the existing checks and then re-read the original. I also want Assert.NotSame on the pair. It is cheap, and it rules out a Clone that simply returns this. With that in place, the later checks are about separate state and not about one object read twice.

I keep the existing asserts exactly where they are and add the new block after them. The copy is then read first with its cloned values, as now, and only then changed. Nothing is dropped or loosened. The header comment describes the clone pattern as ending with the original's Name, so I extend it to say that each test then changes the copy's other settings and checks the original still reads what it was given.

For the sequence element I change the copy's Size to 60 along with FontSizeStep, StepInfoColor, StartStep1Text and Release_Start. The original must still read Size 120, 16, "#FF00FF00", "fill" and "B7". The existing test compares Height only between copy and original, not against a fixed number, so I follow the same approach. I capture the original's Height before touching the copy and require it to be unchanged afterwards. If Size drives Height on this type, as it does on the motors, a shared layout would show up there.

For the two faceplates with a range, PIDObject and AnalogInObject, order matters when I move the copy's limits. The type may well refuse or clamp an inverted range, so I change the limits in an order that never inverts them. PIDObject starts at -50 to -10, so I raise HighLimit to 100 first and then set LowLimit to 0. AnalogInObject starts at 150 to 200, so I lower LowLimit to 0 first and then set HighLimit to 100. Each intermediate state is a valid range either way. I also widen each copy to Width 300. The originals must keep their limits, Width 150 and Height 65. The existing assert pins Height 65 for the copy at Width 150, and the original has the same Width, so it should read 65 too. Asserting that number on the original after the copy is widened checks directly that the Width-to-Height derivation is per object.

The output tile follows the same idea with SizeW. The existing comment says Width follows SizeW, so after I set the copy's SizeW to 100 the original must still read SizeW 200 and Width 200. I also change FontSizeValue, DisplayUnit, DecimalPlaces and Protection_Force on the copy and check the original keeps 24, "%", 2 and "B3". I leave HmiStatus and HighlightManualMode out of this test. Whether HmiStatus is meant to be shared is a separate question, and mutating it in place would test something the task does not ask about.

The valve and the two-way motor only set Size and one release string, so their blocks are short. Here I can do better than "Size is still 120". The layout test already pins SymbolSizeXY 37 and GridSize2 62 for both VlvShOffPObject and Mot2FObject at Size 120. I assert those two derived values on the original after setting the copy's Size to 60. If the derived sizes were cached somewhere shared, recomputing them for the copy would leak into the original. For example, under a shared cache the original might read the copy's smaller symbol size. Under the new lines the original must keep 37 and 62.

The text element is the most interesting case because CapitelLetters changes what ViewText reads. The existing test turns the flag off on the copy and sees "Pump". It never checks that the original, whose flag was never touched, still reads "PUMP". I add that assert right after the copy's check. If CapitelLetters were shared, the original would also read "Pump" at that point. After the Name check I change the copy's SizeW to 80 and also change ViewText, ForegroundColor and LinkTarget. The original must keep Width 120, "PUMP", "#FF00FF00", IsGroupBox true and "P2".

For the single-direction motor I turn ShowCurrent off on the copy and also change Size, FontSizeValue, RotaionAngleOn and Release_Start. The original was built with ShowCurrent on, GraphicPosition Right and Size 120. The existing comment ties that combination to Width 190, so the original must still report ShowCurrent true, GraphicPosition Right, Size 120 and Width 190, plus 18, 90 and "B2". I do not assert on the copy's new Width. That value depends on layout rules this file does not pin, and the point here is the original.

For PIDv2Object I add one copy-side check that was missing: GraphicType was set to BarGraph but never read back on the copy. Then I change the copy's SizeW to 120 and BarChartMax to 100. The original must keep BarGraph, SizeW 60 and BarChartMax 250.

I considered a shared helper or a theory that drives all types through one clone-and-mutate routine. The types expose different properties, though. Release_Start, Release_Open and Release_Reverse live on different classes, and the range types need their own ordering. A helper would need per-type delegates and would hide which settings each test covers. Spelling it out inline matches how the file is already written, one explicit Fact per type.

A few edge cases are worth stating. The new values I put on the copies are chosen to differ from the originals, so every assert on the original for a setting changed on the copy actually distinguishes shared from separate state. Size 60 is probably a valid size for these symbol types. I only assert on the original afterwards, so even if the copy clamps it, the test still makes sense. I avoid guessing any enum member other than the ones the file already uses, so GraphicType and GraphicPosition are only read back, never set to a new value.

As worked examples: under the present lines, a Clone that shared the CapitelLetters flag between text objects passes, because only the copy's ViewText is read after the flag changes. Under the new lines the original would read "Pump" instead of "PUMP" and the test fails. Likewise, a faceplate Clone that shared a size record would today pass with the copy at Width 150 and Height 65. After the copy is set to Width 300, the original would no longer read Width 150, and the new assert catches it.

@@ -3,7 +3,9 @@
  * pin the sizes derived from Size or SizeW for Size 120, including how ShowCurrent and
  * GraphicPosition change height and width. One test covers ASigOutObject's manual-mode highlight.
  * The clone tests share one pattern: set several properties, Clone, rename the copy, then check
- * that the copy kept the settings and the original kept its Name.
+ * that the copy kept the settings and the original kept its Name. Each then changes the copy's
+ * other settings, including those that drive Width, Height or the derived symbol sizes, and checks
+ * that the original still reads what it was given, so no setting or derived size is shared.
  */
 using Quaveno.Service.Shared.DisplayStudio;
 using Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric;
@@ -86,6 +88,23 @@
             Assert.Equal("fill", copy.StartStep1Text);
             Assert.Equal("B7", copy.Release_Start);
             Assert.Equal("S1", element.Name);
+            Assert.NotSame(element, copy);
+
+            // Changing the copy afterwards, including the Size that drives its Height, must leave
+            // the original's settings and layout as they were.
+            var heightBefore = element.Height;
+            copy.Size = 60;
+            copy.FontSizeStep = 10;
+            copy.StepInfoColor = "#FFFF0000";
+            copy.StartStep1Text = "drain";
+            copy.Release_Start = "B8";
+
+            Assert.Equal(120, element.Size);
+            Assert.Equal(heightBefore, element.Height);
+            Assert.Equal(16, element.FontSizeStep);
+            Assert.Equal("#FF00FF00", element.StepInfoColor);
+            Assert.Equal("fill", element.StartStep1Text);
+            Assert.Equal("B7", element.Release_Start);
         }
 
         [Fact]
@@ -102,6 +121,18 @@
             // Height is never set, yet with Width 150 the copy is expected to read 65.
             Assert.Equal(65, copy.Height);
             Assert.Equal("C1", faceplate.Name);
+            Assert.NotSame(faceplate, copy);
+
+            // Widen the copy and move its range; HighLimit goes first so the range never inverts
+            // on the way. The original must keep its range, Width and the Height of 65.
+            copy.HighLimit = 100;
+            copy.LowLimit = 0;
+            copy.Width = 300;
+
+            Assert.Equal(-50, faceplate.LowLimit);
+            Assert.Equal(-10, faceplate.HighLimit);
+            Assert.Equal(150, faceplate.Width);
+            Assert.Equal(65, faceplate.Height);
         }
 
         [Fact]
@@ -120,6 +151,22 @@
             Assert.Equal(2, copy.DecimalPlaces);
             Assert.Equal("B3", copy.Protection_Force);
             Assert.Equal("Y1", tile.Name);
+            Assert.NotSame(tile, copy);
+
+            // Narrowing the copy and changing how it formats its value must not reach back into
+            // the original tile.
+            copy.SizeW = 100;
+            copy.FontSizeValue = 12;
+            copy.DisplayUnit = "bar";
+            copy.DecimalPlaces = 0;
+            copy.Protection_Force = "B9";
+
+            Assert.Equal(200, tile.SizeW);
+            Assert.Equal(200, tile.Width);
+            Assert.Equal(24, tile.FontSizeValue);
+            Assert.Equal("%", tile.DisplayUnit);
+            Assert.Equal(2, tile.DecimalPlaces);
+            Assert.Equal("B3", tile.Protection_Force);
         }
 
         [Fact]
@@ -133,6 +180,16 @@
             Assert.Equal(120, copy.Size);
             Assert.Equal("B5", copy.Release_Open);
             Assert.Equal("V1", valve.Name);
+            Assert.NotSame(valve, copy);
+
+            // Shrinking the copy must leave the original's derived sizes at the Size 120 values.
+            copy.Size = 60;
+            copy.Release_Open = "B6";
+
+            Assert.Equal(120, valve.Size);
+            Assert.Equal(37, valve.SymbolSizeXY);
+            Assert.Equal(62, valve.GridSize2);
+            Assert.Equal("B5", valve.Release_Open);
         }
 
         [Fact]
@@ -154,7 +211,21 @@
             // not in its upper-cased reading.
             copy.CapitelLetters = false;
             Assert.Equal("Pump", copy.ViewText);
+            // The flag belongs to each object, so the original still reads its text upper-cased.
+            Assert.Equal("PUMP", text.ViewText);
             Assert.Equal("T1", text.Name);
+            Assert.NotSame(text, copy);
+
+            copy.SizeW = 80;
+            copy.ViewText = "Valve";
+            copy.ForegroundColor = "#FFFF0000";
+            copy.LinkTarget = "P3";
+
+            Assert.Equal(120, text.Width);
+            Assert.Equal("PUMP", text.ViewText);
+            Assert.Equal("#FF00FF00", text.ForegroundColor);
+            Assert.True(text.IsGroupBox);
+            Assert.Equal("P2", text.LinkTarget);
         }
 
         [Fact]
@@ -173,6 +244,23 @@
             Assert.Equal(90, copy.RotaionAngleOn);
             Assert.Equal("B2", copy.Release_Start);
             Assert.Equal("M1", motor.Name);
+            Assert.NotSame(motor, copy);
+
+            // Dropping the current display on the copy changes its layout; the original keeps
+            // ShowCurrent with the graphic on the right and so keeps Width 190.
+            copy.ShowCurrent = false;
+            copy.Size = 60;
+            copy.FontSizeValue = 12;
+            copy.RotaionAngleOn = 0;
+            copy.Release_Start = "B9";
+
+            Assert.True(motor.ShowCurrent);
+            Assert.Equal(CurrentGraphicPosition.Right, motor.GraphicPosition);
+            Assert.Equal(120, motor.Size);
+            Assert.Equal(190, motor.Width);
+            Assert.Equal(18, motor.FontSizeValue);
+            Assert.Equal(90, motor.RotaionAngleOn);
+            Assert.Equal("B2", motor.Release_Start);
         }
 
         [Fact]
@@ -185,7 +273,16 @@
 
             Assert.Equal(60, copy.SizeW);
             Assert.Equal(250, copy.BarChartMax);
+            Assert.Equal(PIDGraphicType.BarGraph, copy.GraphicType);
             Assert.Equal("C1", faceplate.Name);
+            Assert.NotSame(faceplate, copy);
+
+            copy.SizeW = 120;
+            copy.BarChartMax = 100;
+
+            Assert.Equal(PIDGraphicType.BarGraph, faceplate.GraphicType);
+            Assert.Equal(60, faceplate.SizeW);
+            Assert.Equal(250, faceplate.BarChartMax);
         }
 
         [Fact]
@@ -199,6 +296,16 @@
             Assert.Equal(120, copy.Size);
             Assert.Equal("B4", copy.Release_Reverse);
             Assert.Equal("M1", motor.Name);
+            Assert.NotSame(motor, copy);
+
+            // As for the valve, the original's derived sizes stay at the Size 120 values.
+            copy.Size = 60;
+            copy.Release_Reverse = "B6";
+
+            Assert.Equal(120, motor.Size);
+            Assert.Equal(37, motor.SymbolSizeXY);
+            Assert.Equal(62, motor.GridSize2);
+            Assert.Equal("B4", motor.Release_Reverse);
         }
 
         [Fact]
@@ -216,6 +323,18 @@
             // 65.
             Assert.Equal(65, copy.Height);
             Assert.Equal("T1", faceplate.Name);
+            Assert.NotSame(faceplate, copy);
+
+            // Lower the copy's range, LowLimit first so it never rises above HighLimit, and
+            // widen it; the original keeps its range, Width and the Height of 65.
+            copy.LowLimit = 0;
+            copy.HighLimit = 100;
+            copy.Width = 300;
+
+            Assert.Equal(150, faceplate.LowLimit);
+            Assert.Equal(200, faceplate.HighLimit);
+            Assert.Equal(150, faceplate.Width);
+            Assert.Equal(65, faceplate.Height);
         }
     }
 }
